The layouts paths in the XSLT Path region repeat the same folder prefix: both XSLT paths and the blog feed page url each spell out the full layouts folder. If the deployment folder is renamed, three literals have to change together, and one could easily be missed. The folder and its style subfolder should each be defined once, with every path built from them and returning the same strings as today.

Today `SortAndTrimResultsXsltRelativePath` returns "_layouts/TalraTo/Style/CcSortAndTrimResults.xslt", `RssWriterXsltRelativePath` returns "_layouts/TalraTo/Style/CcRssWriter.xslt", and `BlogFeedPageUrl` returns "/_layouts/TalraTo/Pages/FenleTra.aspx". These are three separate literals. Only the file names differ between the two XSLT paths. The feed page shares the layouts folder and adds a leading slash. The comments already describe how the paths relate: the XSLT paths have no leading "/" so they map into the physical layouts folder, and the feed url starts with "/". Nothing in the code enforces that relationship, though. It is kept only by copying the folder name correctly each time.

I plan two private static properties at the top of the region, written as getters like every other member in this class. The first returns the layouts folder without a leading slash. The second adds the "/Style/" subfolder to it. The XSLT paths then become the style folder plus a file name. The feed url becomes "/" plus the layouts folder plus "/Pages/FenleTra.aspx". Storing the folder without a leading slash fits the existing comment: the XSLT paths need that exact form, and the feed url is the only one that adds the slash. I keep the new members private so the public surface does not change and no caller can start depending on the folder split.

I considered also pointing `DelimiterCategoryFilter` at `DelimiterSearchUrl`, since its comment says it uses the same separator. That is a separate coupling with a different reason behind it, so it stays out of this change. `DefaultXsltRelativePath` also stays as it is. It comes from resources, and nothing in these lines says its value shares this folder.

The resulting strings must match exactly. Callers such as the code that reads files probably rely on the leading slash being absent or present. I expect they also compare or map these values as plain strings. For SortAndTrim, "_layouts/TalraTo" + "/Style/" + "CcSortAndTrimResults.xslt" gives "_layouts/TalraTo/Style/CcSortAndTrimResults.xslt", the same as now. For the feed page, "/" + "_layouts/TalraTo" + "/Pages/FenleTra.aspx" gives "/_layouts/TalraTo/Pages/FenleTra.aspx", also the same. The main risk is a doubled or missing slash where the pieces join. That is why the style folder property ends in "/" and the file names start without one. I also extend the comment on the XSLT paths so it says the shared folder is stored without a leading slash, and the feed url comment says it adds the slash itself, so nobody "fixes" the folder later by prepending "/".

A test should compare each of the three public properties against its current literal, character for character. That covers the leading slash on the feed url, its absence on the XSLT paths, and the absence of any "//" inside the joined paths. The properties are recomputed on every read, whereas today they return fixed literals. Since they are short string concatenations in a static class, there is no behaviour difference worth caching for.

@@ -291,6 +291,28 @@
 		#region XSLT Path
 
 		/// <summary>
+		/// The product folder under _layouts, without a leading "/".
+		/// </summary>
+		private static string LayoutsFolderRelativePath
+		{
+			get
+			{
+				return @"_layouts/TalraTo";
+			}
+		}
+
+		/// <summary>
+		/// The style folder under the product layouts folder, ending with "/".
+		/// </summary>
+		private static string StyleFolderRelativePath
+		{
+			get
+			{
+				return LayoutsFolderRelativePath + @"/Style/";
+			}
+		}
+
+		/// <summary>
 		/// SortAndTrimResultsXsltRelativePath property
 		/// </summary>
 		public static string SortAndTrimResultsXsltRelativePath
@@ -299,8 +321,8 @@
 			{
 				// These paths have no leading "/", so FileIO.ReadFileContent maps them into the
 				// physical layouts folder. With a leading "/" they would be treated as
-				// site-relative urls.
-				return @"_layouts/TalraTo/Style/CcSortAndTrimResults.xslt";
+				// site-relative urls, so LayoutsFolderRelativePath must not start with "/".
+				return StyleFolderRelativePath + @"CcSortAndTrimResults.xslt";
 			}
 		}
 
@@ -311,7 +333,7 @@
 		{
 			get
 			{
-				return @"_layouts/TalraTo/Style/CcRssWriter.xslt";
+				return StyleFolderRelativePath + @"CcRssWriter.xslt";
 			}
 		}
 
@@ -323,8 +345,8 @@
 			get
 			{
 				// Unlike the XSLT paths, this one starts with "/" and is a server-relative page
-				// url, not a layouts file path.
-				return @"/_layouts/TalraTo/Pages/FenleTra.aspx";
+				// url, not a layouts file path; the "/" is added here to the shared folder.
+				return "/" + LayoutsFolderRelativePath + @"/Pages/FenleTra.aspx";
 			}
 		}
 		#endregion
